Several query methods at the bottom of WordsManager are still placeholders that return null or false. getAllWords, getWordsByTag, getIllustratedWordsByTag, containsTag, getRandomWordsInList and getSimilarWords are public, so a caller can reach them today and get nothing useful. Activity code needs to pull words by tag, keep only the illustrated ones, draw a random handful from a list and find look-alike distractors. These should work on the loaded word list. They should return empty lists rather than null when nothing matches or nothing is loaded, so callers can chain LINQ on the results safely.

The word list lives in the static `words` property. It is filled by `loadWords` from the JSON asset and stays null until a load succeeds. The queries that actually do work all live above the "UNTESTED PUBLIC METHODS" region and all serve the app-specific audio audit. Below that region sits a long run of public and private statics whose bodies are `return null;` or `return false;`. A caller who writes `WordsManager.getWordsByTag("animals")` today gets null back, and chaining anything on it throws. `containsTag` answers false for every word and tag, which is a plain wrong answer rather than a missing feature.

Activity code builds its word sets directly on `WordsManager.words` with extension helpers like `filterByRules`, `onlyIllustrated`, `onlyAnimated`, `muchTheSame`, `shuffle` and `random`. So the building blocks exist, but the manager's own named entry points for tags, random picks and similar words do nothing. I want to fill in a coherent group of them: the tag queries, the random draw, and the similar-word lookup built on top of the random draw. The rest of the stubs depend on concepts I have no code for here, such as vocabularies, unlock state, colours and the grapheme layout of a word. I leave those alone rather than guess.

`getAllWords` becomes the single way the new queries read the list. It returns `words.ToList()` when a list is loaded and a fresh empty list when `words` is still null. Funnelling through it means none of the tag queries has to think about the unloaded case. They also return a list the caller owns, so mutating the result never touches the static `words`.

For `containsTag` the question is exact versus substring matching. `getWordsUseInLORRENIX` uses `tag.Contains(...)` because its tags carry suffixes like "sw" or "bs" next to the app name. A general-purpose `containsTag(word, "animals")` should not match a tag such as "wildanimals", so I compare whole tags with `isEqual`. That is the same string comparison the file already uses for clip names and phoneme sounds. The check is `_word.tags.Any(tag => tag.isEqual(_tag))`, which needs `System.Linq` and nothing new. I deliberately leave `getWordsUseInLORRENIX` on its substring rule. It answers a different question, and changing it would change which clips the audit reports.

`getWordWithSpecificTag` filters whatever list it is handed with `containsTag`. `getWordsByTag` applies it to `getAllWords()`. `getIllustratedWordsByTag` takes that result through the existing `onlyIllustrated` extension and materialises it with `ToList()`. The activity models already chain `onlyIllustrated().ToList()` on `WordsManager.words`, so the extension accepts any `IEnumerable<Word>` and a `List<Word>` goes in fine. I reuse it rather than re-deriving "illustrated" from `images.Count() > 0`. That keeps one definition of the term. The activities and this manager then agree on which words count, even if that extension's rule is probably a little richer than the image count.

Take two example words. "cat" has tags "lorrenix_sw" and "animals" and at least one image. "dog" has the single tag "animals" and no images. Today `getWordsByTag("animals")` and `getIllustratedWordsByTag("animals")` both return null, and `containsTag(cat, "animals")` is false. With the new code, `getWordsByTag("animals")` returns [cat, dog] in list order. `getIllustratedWordsByTag("animals")` probably returns just [cat], assuming `onlyIllustrated` drops words without images. `containsTag(cat, "animals")` becomes true. `containsTag(cat, "lorrenix")` stays false, because no tag equals "lorrenix" exactly, though one contains it.

`getRandomWordsInList` is the piece other queries will lean on. I could reach for the `shuffle` extension the activities use. Its exact signature and whether it mutates in place are not something I can pin down from this file, though it probably works on any enumerable. I write a small partial Fisher–Yates instead. I copy the input into a new list, clamp the requested count to between zero and the list size with `Mathf.Clamp`, and swap each of the first `count` slots with a random slot at or after it. Then I return `GetRange(0, count)`. `UnityEngine.Random.Range(int, int)` excludes its upper bound, so `Range(i, pool.Count)` always yields a valid index. Both `UnityEngine` and `System` are imported, and each defines a `Random`, so the call has to be fully qualified to avoid an ambiguity error.

For the random draw the numbers work out like this. With [a, b, c] and a request for 5, the count clamps to 3 and the caller gets all three in a random order. With a request for 2 they get two entries from distinct positions. A request for 0 or a negative number gives an empty list. The caller's list is never reordered because the shuffle runs on the copy. Picks are by position, not by value, so a list that holds the same word twice can hand it back twice. I think that is the honest behaviour for a method that takes a plain list, and I note it in the comment. I do not add a null check on `_words`. A null there is a caller bug, and the `List<Word>` constructor will report it loudly.

`getSimilarWords` builds on these. It asks `_wordReference.muchTheSame(getAllWords())` for the look-alike candidates, the same extension the writing activities call against `WordsManager.words`. It then drops any candidate whose `value` matches the reference through `isEqual`, so the word never appears as its own distractor. Finally it hands the rest to `getRandomWordsInList` with `_numberOfWordsDesired`, which defaults to six. I filter on `value` rather than on reference identity. That does not assume `Word` is a class, and it also removes a second entry with the same spelling, which would be a useless distractor anyway. If `muchTheSame` already excludes the reference, the extra filter costs nothing.

On caller impact, every changed method used to return null or false. No code in the program appears to call any of them yet; the activity models go straight to `WordsManager.words`. So the visible difference is that these entry points now return real lists and `containsTag` can return true. No existing line changes behaviour: `loadWords`, the LORRENIX queries, the audit methods and the remaining stubs keep their exact bodies. The `words` property keeps its type and its null-until-loaded contract, and the unloaded case is absorbed inside `getAllWords` rather than changed on the property.

Two comments need updating so they stay true. The file header describes the static queries only as app-tag and audio-clip checks, so it gains a sentence about the new tag, random and similar-word queries and their empty-list behaviour. The summary on `words` gains a line saying the tag queries read it through `getAllWords`, which turns null into an empty list. The region is still called "UNTESTED PUBLIC METHODS". I leave the name for now because most of its members are still stubs, and renaming regions is not what this work is about.

Tests should pin down a few things. A word with the tag "animals" is found by `getWordsByTag("animals")` but not by `getWordsByTag("anim")`. `getIllustratedWordsByTag` drops a word with no images. Every query returns an empty, non-null list when `words` is null. `getRandomWordsInList` never returns more than the input size and never mutates its argument. Over many draws from [a, b, c] with a count of 1, each element should turn up. `getSimilarWords` should never include the reference word's own value. Where `muchTheSame` yields fewer than the requested number of candidates, it should return fewer words rather than padding.

@@ -6,7 +6,9 @@
  * that the static queries read. Those queries pick the words tagged for the running app and
  * compare them with the audio clips in Resources, listing clips that are missing and clips that no
  * word uses. Each query dispatches on the app name and returns null for any app it has no case
- * for.
+ * for. A second group of static queries works on the loaded list as a whole: it reads words by
+ * exact tag, keeps the illustrated ones, draws random words from a list and finds words similar
+ * to a given one. These return empty lists instead of null when nothing is loaded or matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Static so the queries work without the instance. It stays null until a load succeeds,
-        /// and a failed reload keeps the previous list.
+        /// and a failed reload keeps the previous list. The tag queries read it through
+        /// getAllWords, which turns a null list into an empty one.
         /// </summary>
         public static IEnumerable<Word> words { get; private set; }
 
@@ -323,9 +326,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the loaded words, or an empty list when no load has succeeded yet.
+        /// The caller owns the list, so changing it never touches the static words.
+        /// </summary>
         public static List<Word> getAllWords()
         {
-            return null;
+            return words == null ? new List<Word>() : words.ToList();
         }
 
         public static IEnumerable<Word> getAllVocabularyWords()
@@ -333,9 +340,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Words carrying exactly the given tag that onlyIllustrated keeps, in list order.
+        /// </summary>
         public static List<Word> getIllustratedWordsByTag(string _tag)
         {
-            return null;
+            return getWordsByTag(_tag).onlyIllustrated().ToList();
         }
 
         public static List<Word> getActivityWords(List<Word> _words, List<Rule> _rules, bool _takeOnlyIllustratedWords = true)
@@ -343,9 +353,12 @@
             return null;
         }
 
+        /// <summary>
+        /// All loaded words carrying exactly the given tag, in list order.
+        /// </summary>
         public static List<Word> getWordsByTag(string _tag)
         {
-            return null;
+            return getWordWithSpecificTag(getAllWords(), _tag);
         }
 
         public static List<Word> getIllustratedWords(bool _getOnlyUnlockedWord = false)
@@ -397,9 +410,26 @@
         }
 
 
+        /// <summary>
+        /// Picks up to the requested number of entries from distinct positions of the list, in
+        /// random order. The count is clamped between zero and the list size, and the list passed
+        /// in is left untouched. A word listed twice can be picked twice.
+        /// </summary>
         public static List<Word> getRandomWordsInList(List<Word> _words, int _numberOfWordsToPick)
         {
-            return null;
+            List<Word> pool = new List<Word>(_words);
+            int count = Mathf.Clamp(_numberOfWordsToPick, 0, pool.Count);
+
+            // Partial Fisher-Yates: only the first count slots need to be shuffled.
+            for (int i = 0; i < count; i++)
+            {
+                int j = UnityEngine.Random.Range(i, pool.Count);
+                Word tmp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = tmp;
+            }
+
+            return pool.GetRange(0, count);
         }
 
 
@@ -407,14 +437,18 @@
         {
         }
 
+        /// <summary>
+        /// True when one of the word's tags equals the given tag. Unlike the app filter above,
+        /// a tag that only contains the text does not count.
+        /// </summary>
         public static bool containsTag(Word _word, string _tag)
         {
-            return false;
+            return _word.tags.Any(tag => tag.isEqual(_tag));
         }
 
         private static List<Word> getWordWithSpecificTag(List<Word> _words, string _tag)
         {
-            return null;
+            return _words.Where(word => containsTag(word, _tag)).ToList();
         }
 
         private static List<Word> getWordInSpecificVocabulary(List<Word> _words, string _vocabularyCode)
@@ -426,9 +460,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Random words that muchTheSame finds close to the reference, never the reference's own
+        /// value. Returns fewer than requested when there are not enough candidates.
+        /// </summary>
         public static List<Word> getSimilarWords(Word _wordReference, int _numberOfWordsDesired = 6)
         {
-            return null;
+            List<Word> candidates = _wordReference.muchTheSame(getAllWords())
+                .Where(word => !word.value.isEqual(_wordReference.value))
+                .ToList();
+
+            return getRandomWordsInList(candidates, _numberOfWordsDesired);
         }
 
 
